When the engine library advertises render flags but the separately shipped render library lacks the export that reports them, every call to read the last render flags throws and swallows an exception. This happens once per rendered page, on the busiest path. After the first failure, later calls should skip the failed lookup. They should still return 0, and nothing else should change.

LastRenderFlags first tests FEATURE_RENDER_FLAGS against the cached engine mask and returns 0 when the bit is clear. Otherwise it calls BigHwp_GetLastRenderFlags and catches EntryPointNotFoundException. The mask is read from the engine library, but the flags export lives in the render library, and the two are separate DLLs. A newer engine next to an older render DLL is therefore a real combination. In that case the bit is set, the lookup fails, and the catch returns 0. The runtime probably does not remember a failed entry-point bind. If so, the next call tries the lookup again and throws again. Since this is read after each page render, a long document pays for one thrown and caught exception per page for an answer that never changes.

My fix is a static volatile bool. The catch block sets it, and LastRenderFlags checks it right after the feature test. I considered clearing bit 1 of _engineFeatures instead, so the existing mask test would short-circuit. That would make EngineFeatures report something other than what the engine says, and any other caller testing FEATURE_RENDER_FLAGS would see a changed answer. A separate flag keeps the knowledge local to the one call that found it. The flag only moves from false to true, and writing true twice is harmless. Volatile is enough, so no lock or Interlocked call is needed. The worst race is several threads each throwing once before any sees the flag.

Return values stay as they are in every case. Take a mask of 1: bit 1 is clear, so 0 comes back before the new check, as today. Take a mask of 3 with the export present: the flag is never set, a native result of 3 still yields 3, and -5 still collapses to 0. Take a mask of 3 with the export missing: today every one of, say, 200 page renders throws and returns 0. With the flag, the first call throws and sets it, and the remaining 199 return 0 without touching the render library. The comment on the private DllImport still holds, because the call is still reached only through LastRenderFlags, after the feature check, with the missing export caught. EngineFeatures is untouched, and no public name or signature moves.

A test can hook AppDomain.FirstChanceException against a render library built without the export while the engine reports bit 1. It should then assert two things. LastRenderFlags returns 0 on repeated calls, and exactly one EntryPointNotFoundException is observed. A second test with the export present should confirm that positive flags pass through and negative ones still become 0.

@@ -170,6 +170,17 @@
     /// number, up to 4294967295, so the sentinel can never collide with a real mask.
     /// </summary>
     private static long _engineFeatures = -1;
+
+    /// <summary>
+    /// Set once BigHwp_GetLastRenderFlags turns out to be missing from the render library even
+    /// though the engine mask advertises FEATURE_RENDER_FLAGS. The engine and render libraries
+    /// ship as separate files, so the mask alone cannot promise the export exists. Once set,
+    /// LastRenderFlags returns 0 straight away instead of throwing and catching
+    /// EntryPointNotFoundException after every rendered page. It only ever goes from false to
+    /// true, so a plain volatile write is enough.
+    /// </summary>
+    private static volatile bool _renderFlagsExportMissing;
+
     public static uint EngineFeatures()
     {
         // Interlocked.Read gives an atomic 64-bit read even on 32-bit processes. Concurrent first
@@ -196,6 +207,10 @@
         // For example, a mask of 1 has no bit 1 set, so 0 is returned without calling into the
         // render library.
         if ((EngineFeatures() & FEATURE_RENDER_FLAGS) == 0) return 0;
+        // A render library already found to lack the export is not probed again: the lookup
+        // would fail the same way on every page, and the thrown exception costs far more than
+        // the flags are worth.
+        if (_renderFlagsExportMissing) return 0;
         try
         {
             int flags = BigHwp_GetLastRenderFlags(doc);
@@ -205,6 +220,7 @@
         }
         catch (EntryPointNotFoundException)
         {
+            _renderFlagsExportMissing = true;
             return 0;
         }
     }
